The attendance statistics CSV always holds the class table and the offering table beneath each other, which makes it awkward to sort or chart just one. The export address should accept an optional bereich value, klassen or angebote, giving only that table and a recognisable file name; without it, nothing changes.

StatisticsExport takes only von and bis, and BuildStatisticsCsv always writes a blank line and the "Klasse" section, then another blank line and the "Angebot/Gruppe" section. Anyone who wants to sort, filter or chart one of the two groupings in a spreadsheet first has to cut the other out by hand. Nothing in the request can express that wish, so the choice has to come in as a further query value.

I keep the single export action and add an optional bereich. A second action would repeat the period, statistics and preamble steps for the sake of one omitted section. The action turns the value into two flags, and the builder only asks whether each section is included. Both flags cannot exclude at once, because bereich cannot equal both words, so there is always at least one table. The leading figures stay in every variant, since the period and overall rate still describe the data the table comes from.

Take a period from 2024-03-01 to 2024-03-28 with bereich=klassen. Today the value has no effect: both sections are written and the name is anwesenheitsstatistik_2024-03-01_2024-03-28.csv. Afterwards only the "Klasse" section follows the overall figures, and the name becomes anwesenheitsstatistik_klassen_2024-03-01_2024-03-28.csv. The name has to differ, or two downloads for the same period could not be told apart. With bereich=Angebote the comparison ignores case, so only "Angebot/Gruppe" appears and the name carries _angebote.

A missing, blank or unknown value yields both sections under the present name, so existing links keep their result. I prefer that to an error, because a mistyped value then still delivers complete data. The blank line moves inside each condition, which keeps exactly one blank line before each section that is written. Tests should pin the unchanged output without bereich, each single section with its file name, mixed case, and an unknown value. A link on the statistics page probably has to follow separately.

@@ -425,6 +425,7 @@
     public async Task<IActionResult> StatisticsExport(
         [FromQuery] string? von,
         [FromQuery] string? bis,
+        [FromQuery] string? bereich,
         CancellationToken cancellationToken)
     {
         // Uses the same period and statistics call as the statistics page, followed by the same
@@ -432,13 +433,19 @@
         var (from, to) = ResolveStatisticsPeriod(von, bis);
         var stats = await _attendanceStatisticsService.GetStatisticsAsync(from, to, cancellationToken);
 
-        var csv = BuildStatisticsCsv(stats);
+        // "klassen" or "angebote", in any case, limits the export to that section; any other
+        // value, null included, exports both.
+        var onlyClasses = string.Equals(bereich, "klassen", StringComparison.OrdinalIgnoreCase);
+        var onlyOfferings = string.Equals(bereich, "angebote", StringComparison.OrdinalIgnoreCase);
+        var suffix = onlyClasses ? "_klassen" : onlyOfferings ? "_angebote" : "";
+
+        var csv = BuildStatisticsCsv(stats, !onlyOfferings, !onlyClasses);
         var bytes = System.Text.Encoding.UTF8.GetPreamble().Concat(System.Text.Encoding.UTF8.GetBytes(csv)).ToArray();
 
         return File(
             bytes,
             "text/csv; charset=utf-8",
-            $"anwesenheitsstatistik_{from:yyyy-MM-dd}_{to:yyyy-MM-dd}.csv");
+            $"anwesenheitsstatistik{suffix}_{from:yyyy-MM-dd}_{to:yyyy-MM-dd}.csv");
     }
 
     /// <summary>
@@ -478,10 +485,10 @@
     }
 
     /// <summary>
-    /// Writes the overall figures first, then two sections with the same column layout, one grouped
-    /// by class and one by offering or group.
-    /// </summary>
-    private static string BuildStatisticsCsv(AttendanceStatisticsViewModel model)
+    /// Writes the overall figures first, then the requested sections with the same column layout,
+    /// one grouped by class and one by offering or group.
+    /// </summary>
+    private static string BuildStatisticsCsv(AttendanceStatisticsViewModel model, bool includeClasses, bool includeOfferings)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine($"Anwesenheitsstatistik;{Csv(model.SchoolName)}");
@@ -492,10 +499,17 @@
         // columns.
         sb.AppendLine($"Anwesenheitsquote gesamt (%);{model.OverallPresentRate.ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("de-DE"))}");
 
-        sb.AppendLine();
-        AppendGroupSection(sb, "Klasse", model.ClassRows);
-        sb.AppendLine();
-        AppendGroupSection(sb, "Angebot/Gruppe", model.OfferingRows);
+        if (includeClasses)
+        {
+            sb.AppendLine();
+            AppendGroupSection(sb, "Klasse", model.ClassRows);
+        }
+
+        if (includeOfferings)
+        {
+            sb.AppendLine();
+            AppendGroupSection(sb, "Angebot/Gruppe", model.OfferingRows);
+        }
 
         return sb.ToString();
     }
